The iterator repeats the same navigation through the standard menu JSON in many places. Every control mode check re-reads the current parameter's firmware version value through its own copy of the chain, and three register lookups each read regNum separately. The instance and static submenu methods repeat the letter-to-menu mapping, and the constructor loops over top-level properties just to pick out three sections. Any change to how the menu is laid out has to be repeated in each copy. The class should read this data in one place each, and every result and exception must stay as it is today.

The class reads a small number of things from the parsed standard menu: three top-level sections, the regNum of a parameter entry, the current parameter's firmwareVersions value for the mapped drive version, and the submenu number implied by a name's first letter. Almost every one of these reads is written out more than once, and the copies differ only in small ways that make them easy to misread.

The plainest case is isValidControlMode. It has four cases, and each one repeats the full chain currentParam.First["firmwareVersions"][driveVersion].Value<int>(), ANDs it with controlModes[...] under a different key, and compares the result with zero. The only thing that changes between Vf, OLV, CLV and PM is the mask key: "vhz", "olv", "clv" and "pm". isValidFirmwareVersion then writes the same firmwareVersions chain a fifth time, this time with a null-conditional. I want the mode-to-key pairing held as data, next to subMenus, which already maps letters to menu numbers in the same style. I also want the version entry read through one private property that both checks use. isValidControlMode then becomes a lookup of the key, a false return when the mode has no key, and one AND.

I keep the evaluation order the same. In the old switch, a mode outside the four goes to default and returns false without touching currentParam, so an unknown mode never throws even when the cursor is null. The new version tries the dictionary first and returns false before it reads the version entry, so this stays true. For a known mode, the old code reads the version value first and the mask second. The new expression keeps that order, so if both are missing the same exception comes out first.

Here is a worked example. Suppose the current parameter's firmwareVersions value for the mapped key is 5 and the vhz mask is 1. Today the Vf case computes 5 & 1 = 1, which is nonzero, so it returns true. After the change, the lookup gives "vhz", controlModes["vhz"] is 1, and 5 & 1 is still 1, so the result is still true. If the entry for driveVersion is missing, the indexer gives null and Value<int>() throws today. The shared property gives the same null, and the same call throws the same way. The doc comment that says these reads have no fallback stays accurate, but its wording about "each mode" needs rewording, and it should say that a mode without a mask key is never valid.

isValidFirmwareVersion keeps its fallback by applying ?.Value<int>() ?? 0 to the shared property. A missing entry still counts as 0 and gives false. A value of 3 gives true, as before. The stray blank line before its closing brace goes away at the same time.

The regNum reads come next. getParamRegNum, the indexer and both getRegisterForName overloads each spell out ["regNum"].Value<int>() on some entry. I want one small static helper that takes an entry and returns its regNum, and each caller keeps its own handling of missing data. This matters because the three lookups are meant to behave differently. The indexer returns null for an unknown name or for an entry without regNum. getRegisterForName(string) throws for an unknown name, and its doc comment says so. The out overload returns false and leaves regNumber at -1.

For the indexer, I take the entry first and test entry?["regNum"] against null, just as the old code tested the token it got from parameters[name]?["regNum"]. Only when that passes does it call the helper. An unknown name such as "zz-99" gives a null entry, so the test sees null and the indexer returns null, as before. A known name with a regNum of, say, 384 gives 384 both ways. The regNum is looked up twice on that path, which costs nothing worth noting and keeps the null semantics exactly as they are.

getRegisterForName(string) passes parameters[name] straight to the helper. For an unknown name, the helper indexes a null reference, which is the same NullReferenceException that parameters[name]["regNum"] throws today. The doc comment above it therefore stays true as written. The out overload already checks result for null, so it just calls the helper inside that branch. The test that expects getRegisterForName("d1-01", out register) to return true for version "10105_3" goes through exactly this path, and its result does not change.

The instance getSubMenuNo is a copy of the static getSubMenuNo(string) with currentParam.Name in place of registerName. The static method is public and used by other parts of the program, so it stays exactly as it is. The instance method simply delegates to it. Overload resolution is clear, since the instance method takes no arguments and the call passes a string. The comment about only the first letter counting and an empty name throwing moves with it and remains true: an empty Name still throws on [0], now inside the static method. A parameter named "B1-01" still gives 1, and one starting with "g" still gives -1.

In the constructor, the foreach over parameterData.Children<JProperty>() with a switch on prop.Name is a long way to pick three named properties out of an object. JObject's string indexer does the same job. It matches names with the same case-sensitive comparison, and it returns null when the key is absent, which is what leaves a section null today. Other top-level properties are still ignored because nobody asks for them, so the existing comment stays accurate. Casting the indexer result to JObject behaves like casting prop.First: a section that is present but not an object throws InvalidCastException either way. The one difference is which section throws first when several are malformed. The old loop follows file order, while the new code checks parameters, then the control mode map, then the firmware map. I accept that, because the file is embedded and probably well formed. The System.Linq import is still needed, since getParamCount uses Count().

I considered a more general helper that walks an arbitrary path of keys, but that would hide the differences in null handling that callers depend on. I also considered moving the control mode logic into a switch expression that returns the mask key. The dictionary matches how subMenus is already written and keeps the mapping readable as data. The version-entry property stays an instance member, because it depends on currentParam and driveVersion, which are per instance. The regNum helper can be static, because it only touches the entry it is given.

Nothing public changes. Names, signatures, return values and exception types are the same for every member, and the shared parsed object is still only read. A test should pin down several things: isValidControlMode for each of the four modes against a known parameter, and an undefined ControlMode value returning false even after the cursor has moved past the end; the indexer returning null for an unknown name while getRegisterForName(string) throws for it; the out overload giving false and -1; and the instance getSubMenuNo agreeing with the static getSubMenuNo for the current parameter's name.

@@ -56,6 +56,32 @@
 			['n'] = 8, ['o'] = 9, ['p'] = 10, ['s'] = 11
 		};
 
+		/// <summary>
+		/// Key of each control mode's mask in the control mode map; a mode missing here is never
+		/// valid.
+		/// </summary>
+		private static readonly Dictionary<ControlMode, string> controlModeKeys = new Dictionary<ControlMode, string> {
+			[ControlMode.Vf] = "vhz", [ControlMode.OLV] = "olv",
+			[ControlMode.CLV] = "clv", [ControlMode.PM] = "pm"
+		};
+
+		/// <summary>
+		/// The current parameter's firmwareVersions value for the mapped drive version, or null if
+		/// the parameter has no entry for it.
+		/// </summary>
+		private JToken currentVersionEntry {
+			get {
+				return currentParam.First["firmwareVersions"][driveVersion];
+			}
+		}
+
+		/// <summary>
+		/// Reads regNum from a parameter entry; a null entry or a missing regNum throws.
+		/// </summary>
+		private static int regNumOf(JToken entry) {
+			return entry["regNum"].Value<int>();
+		}
+
 		//Constructors
 		public IxbezaInterfaceParamIterator(string driveVersion) {
 			this.driveVersion = driveVersion;
@@ -64,19 +90,9 @@
 
 			// Other top-level properties are ignored, and each section stays null if its key is
 			// absent.
-			foreach(JProperty prop in parameterData.Children<JProperty>()) {
-				switch(prop.Name) {
-					case "parameters":
-						parameters = (JObject)prop.First;
-						break;
-					case "control mode map":
-						controlModes = (JObject)prop.First;
-						break;
-					case "firmware map":
-						firmwareMap = (JObject)prop.First;
-						break;
-				}
-			}
+			parameters = (JObject)parameterData["parameters"];
+			controlModes = (JObject)parameterData["control mode map"];
+			firmwareMap = (JObject)parameterData["firmware map"];
 
 			// An exact key is kept as is; otherwise the base lookup replaces driveVersion with the
 			// nearest lower key of the same drive type, e.g. map 1_260 and 1_266 with drive 1_270
@@ -103,7 +119,7 @@
 		}
 
 		public override int getParamRegNum() {
-			return currentParam.First["regNum"].Value<int>();
+			return regNumOf(currentParam.First);
 		}
 
 		public override string getParamText() {
@@ -119,12 +135,12 @@
 		/// </summary>
 		public override int? this[string name] {
 			get {
-				var tmp = parameters[name]?["regNum"];
-				if(tmp == null) {
+				var entry = parameters[name];
+				if(entry?["regNum"] == null) {
 					return null;
 				}
 
-				return tmp.Value<int>();
+				return regNumOf(entry);
 			}
 		}
 
@@ -132,7 +148,7 @@
 		/// Unlike the indexer, an unknown name throws here because parameters[name] is null.
 		/// </summary>
 		public override int getRegisterForName(string name) {
-			return parameters[name]["regNum"].Value<int>();
+			return regNumOf(parameters[name]);
 		}
 
 		public override string getParamTextFromStandardName(string name) {
@@ -151,7 +167,7 @@
 			regNumber = -1;
 			var result = parameters[name];
 			if(result != null) {
-				regNumber = result["regNum"].Value<int>();
+				regNumber = regNumOf(result);
 				return true;
 			}
 			return false;
@@ -160,12 +176,7 @@
 		public override int getSubMenuNo() {
 			// Only the first letter counts, case-insensitively, so a name starting with 'B' gives
 			// 1; an empty name throws.
-			char c = currentParam.Name.ToLower()[0];
-
-			if(subMenus.ContainsKey(c)) {
-				return subMenus[c];
-			}
-			return -1;
+			return getSubMenuNo(currentParam.Name);
 		}
 
 		public static int getSubMenuNo(string registerName) {
@@ -211,34 +222,22 @@
 		}
 
 		/// <summary>
-		/// Each mode ANDs the version value with that mode's mask, e.g. value 5 with a vhz mask of
-		/// 1 gives 1, so Vf is valid. Unlike isValidFirmwareVersion, these reads have no fallback
-		/// for a missing version entry.
+		/// The version value is ANDed with the mode's mask, e.g. value 5 with a vhz mask of 1 gives
+		/// 1, so Vf is valid; a mode without a mask key is never valid. Unlike
+		/// isValidFirmwareVersion, this read has no fallback for a missing version entry.
 		/// </summary>
 		public override bool isValidControlMode(ControlMode mode) {
-			switch(mode) {
-				case ControlMode.Vf:
-					return (currentParam.First["firmwareVersions"][driveVersion].Value<int>()
-						& controlModes["vhz"].Value<int>()) != 0;
-				case ControlMode.OLV:
-					return (currentParam.First["firmwareVersions"][driveVersion].Value<int>()
-						& controlModes["olv"].Value<int>()) != 0;
-				case ControlMode.CLV:
-					return (currentParam.First["firmwareVersions"][driveVersion].Value<int>()
-						& controlModes["clv"].Value<int>()) != 0;
-				case ControlMode.PM:
-					return (currentParam.First["firmwareVersions"][driveVersion].Value<int>()
-						& controlModes["pm"].Value<int>()) != 0;
-				default:
-					return false;
-			}
+			string maskKey;
+			if(!controlModeKeys.TryGetValue(mode, out maskKey)) {
+				return false;
+			}
+			return (currentVersionEntry.Value<int>() & controlModes[maskKey].Value<int>()) != 0;
 		}
 
 		public override bool isValidFirmwareVersion() {
 			// A missing version entry counts as 0, so the parameter is invalid for this firmware;
 			// any nonzero value makes it valid.
-			return (currentParam.First["firmwareVersions"][driveVersion]?.Value<int>() ?? 0) != 0;
-
+			return (currentVersionEntry?.Value<int>() ?? 0) != 0;
 		}
 
 		public override bool listHasNext() {
